When the selected assembly is rejected, the warning only says that it is unsupported or does not match the project. It never says which assembly was examined or what version it has, and for an unsupported one it does not say which versions would do. Both warnings should state the assembly and its version, and the unsupported one should also state the supported versions, so users can choose correctly next time.

WarnIfAssemblySupportedAndMatching ends in one of two message boxes, and each shows a fixed constant. The method has assemblyReference and version at hand when it decides to warn, yet neither reaches the user. UnsupportedAssemblyMessage says the selected assembly is not supported and stops there. MismatchingAssemblyAndTargetVersionMessage does advise selecting a matching assembly, but without the version of the rejected one that advice is hard to follow.

Take a selection of C:\Libs\Sample.dll with version 2010.1.309.35, and suppose the minimum is 2012.1.0.0. Today the box holds only the sentence ending in "Visual Studio Extensions." With the new lines the same sentence comes first, followed by a blank line, then "Selected assembly: C:\Libs\Sample.dll", "Assembly version: 2010.1.309.35" and "Supported versions: later than 2012.1.0.0". If the same file had version 2013.1.220.35 and failed only the framework check, the mismatch text would be followed by the assembly and version lines alone, because the minimum is not the reason for that refusal.

I append the details to the existing messages instead of rewriting them, so the present wording and both titles stay as they are. The assembly and version part is common to both warnings, so one small helper, DescribeSelectedAssembly, builds it, and the two boxes cannot drift apart. I considered printing targetFramework in the mismatch warning as well, but I would first have to check that its string form is readable to a user. The existing text already points to the TargetFramework setting, so I leave that value out. The minimum comes from GlobalConstants.MinimumSupportedVersion and not from a number typed into the text, which would go stale as soon as the constant moved.

The wording around the minimum needs care. The minimum version itself is rejected, so "2012.1.0.0 or later" would mislead anyone who picks exactly that version; "later than" is accurate, and a comment beside the format records why. The other trap is the path: a folder name may contain braces, as in C:\Libs\{old}\Sample.dll. The path therefore goes in as an argument to string.Format and never becomes part of a format string, and the finished details are joined to the message by plain concatenation. A missing version would simply print as empty text and would not throw.

The outcome for callers does not move: each warning still returns true, the unsupported check still comes first, and a good assembly still returns false with no box. The distribution chooser negates that result to decide whether a selection is acceptable, so this matters. A test should pin the text for both refusals, including that the supported versions line appears only in the unsupported one, and a path with braces. Since the boxes are modal, the final layout probably also deserves a look by hand with a long path.

@@ -8,6 +8,12 @@
     {
         private const string UnsupportedAssemblyMessageBoxTitle = "Unsupported assembly";
         private const string UnsupportedAssemblyMessage = "The selected assembly is not supported by the Visual Studio Extensions.";
+
+        // {0} is the selected assembly, {1} is its version.
+        private const string SelectedAssemblyDetailsFormat = "\r\n\r\nSelected assembly: {0}\r\nAssembly version: {1}";
+
+        // {0} is the minimum version. It is itself rejected, so the text says "later than".
+        private const string SupportedVersionsDetailsFormat = "\r\nSupported versions: later than {0}";
 
         private const string MismatchingAssemblyMessageBoxTitle = "Assembly version and TargetFramework mismatch.";
         private const string MismatchingAssemblyAndTargetVersionMessage = "The selected assembly does not match the TargetFramework setting of the project.\r\nYou could either select an assembly, matching the project TargetFramework setting, or change the project TargetFramework.";
@@ -23,18 +29,34 @@
             
             if (!IsSupportedTelerikAssembly(version))
             {
-                System.Windows.Forms.MessageBox.Show(UnsupportedAssemblyMessage, UnsupportedAssemblyMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                string unsupportedMessage = UnsupportedAssemblyMessage
+                    + DescribeSelectedAssembly(assemblyReference, version)
+                    + string.Format(SupportedVersionsDetailsFormat, GlobalConstants.MinimumSupportedVersion);
+
+                System.Windows.Forms.MessageBox.Show(unsupportedMessage, UnsupportedAssemblyMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return true;
             }
 
             bool matchingTarget = TargetFrameworkChecker.CheckAssemblyMatchesFramework(version, targetFramework);
             if (!matchingTarget)
             {
-                System.Windows.Forms.MessageBox.Show(MismatchingAssemblyAndTargetVersionMessage, MismatchingAssemblyMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                string mismatchingMessage = MismatchingAssemblyAndTargetVersionMessage
+                    + DescribeSelectedAssembly(assemblyReference, version);
+
+                System.Windows.Forms.MessageBox.Show(mismatchingMessage, MismatchingAssemblyMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lines that both warnings append to tell the user which assembly was
+        /// examined and what version it has.
+        /// </summary>
+        private static string DescribeSelectedAssembly(string assemblyReference, System.Version version)
+        {
+            return string.Format(SelectedAssemblyDetailsFormat, assemblyReference, version);
         }
 
         public static bool CheckProjectContainsSupportedTelerikAssembly(ProjectWrap project)
